The melee helper in the enemy tests always builds a damage zone that deals exactly 1 damage, so every melee case checks only the smallest hit. Nothing shows that an enemy's hit actually uses the damage set on it rather than always taking one point, or that a heavier hit can take all of the player's health at once. Tests should be able to give a melee enemy any damage amount. There should be cases where a hog or a porcupine lands a 2-damage hit and the player's health drops by that amount. The existing cases must keep working unchanged.

Melee<T> wires a child object with a trigger collider 1 by 1 by 5 units onto an enemy. It adds the T component, links an EnemyDamageTrigger and then sets hit.damage to the literal 1. Every melee scenario in the file goes through this helper. MeleeEnemiesHitThePlayerAndPause is the only place health after a melee hit is checked. There the hog leaves the player at 1 and then the porcupine takes the last point, leaving 0.

That test is the weak spot. With damage hard-wired to 1, a hit component that ignores its damage field and always subtracts one point would pass every assertion. The value 1 is the one number that cannot tell "uses damage" apart from "decrements by one". The helper gives a test no way to pick another amount.

The smallest useful option is an optional damage parameter on Melee<T> that defaults to 1 and is assigned to hit.damage in place of the literal. Existing calls such as Melee<EnemyDealDamageOnHit>(hog) and Melee<PorcupineDealDamageOnHit>(porcupine) keep compiling and keep building a 1-damage zone, so MeleeEnemiesHitThePlayerAndPause keeps exactly the behaviour it has now. I considered returning the created component so a caller could change damage afterwards. I rejected that because the helper deliberately keeps the enemy inactive while parts are linked and activates it at the end. Changing damage after activation would break the file's own rule that components see their full setup when they wake up. A parameter keeps the value in place before SetActive(true).

The helper's documentation has to follow. The doc comment says the zone "deals 1 damage", which becomes "1 unless another amount is given". The file header says Melee gives an enemy a damage trigger zone, and it should mention the default amount so the header and the helper agree.

For the new cases I work from what the existing test establishes about the player. Starting health must be 2, because one 1-damage hit leaves Session.CurrentHealth at 1 and a second one leaves 0. A hog built with Walker(0f, 4f) reaches the player within 0.6 seconds, and that only needs a Host.Step() and an inactive/active toggle after Melee, just as in the current test. A porcupine built with Walker(0f, -4f) lands its hit within 0.5 seconds. It shows zero velocity while attacking and walks at -3 along z half a second later.

The hog case suits a Theory with damage and expected health as data. With damage 1 the expected health is 1, which repeats the existing outcome and anchors the new path to the old one. With damage 2 the expected health is 0. Under the current helper that second row cannot be expressed at all, and a hit that ignored its damage field would leave 1 instead of 0, so the row catches exactly the weakness above. The theory also keeps the check that the attack flag is set, and it checks that the hog still holds its position for one second after the hit whatever the damage. The pause is part of the hit's behaviour, and a larger hit should not change it.

The porcupine goes through PorcupineDealDamageOnHit, a different component, so one case with damage 2 covers that path too. From full health it must leave the player at 0 in a single hit. The attack flag must be set, the body must be stopped while attacking, and half a second later the porcupine must walk at speed 3 toward -z as in the existing test. Without this case the porcupine's own damage handling would only ever be exercised with 1.

Edge cases: I deliberately do not add a case where damage exceeds remaining health. Whether health clamps at 0 or goes negative is not something this file establishes, and the test would be guessing at behaviour instead of pinning it. I also leave out damage 0, since it is unclear whether a zero hit still counts as an attack and triggers the pause. Both rows of the theory start from a fresh StartLevel, so they do not depend on each other or on order. The porcupine case likewise starts its own level and does not run after a hog as the existing test does.

Nothing else in the file calls Melee, and the change adds no new imports. Xunit already supplies Theory and InlineData, and the assertions use only Session, Animator, Rigidbody and Host calls the file already makes in the same way. The spike projectile's own damage field in the porcupine spike test is separate and stays as it is.

The new tests pin down three things. A melee hit subtracts the configured amount from Session.CurrentHealth for both hit components. The attack flag and the porcupine's stop-then-walk behaviour do not depend on the amount. The hog's one-second pause holds for a heavy hit as well as a light one.

@@ -3,7 +3,8 @@
  * walking between walls, melee hits, porcupine spikes, weighted spawning, line of sight and the
  * navmesh agent setup. Wall places box colliders, and Walker puts an enemy in a three-sided pen
  * built from them, open toward the origin, and then adds movement. Melee gives an enemy a damage
- * trigger zone. Enemies are made inactive while parts are added and made active again at the end,
+ * trigger zone that deals 1 damage unless another amount is given. Enemies are made inactive
+ * while parts are added and made active again at the end,
  * so components see their full setup when they wake up.
  */
 using Example;
@@ -53,10 +54,10 @@
     }
 
     /// <summary>
-    /// The trigger zone is a child of the enemy, 1 by 1 by 5 units, and deals 1 damage; the enemy
-    /// is inactive while the parts are linked.
+    /// The trigger zone is a child of the enemy, 1 by 1 by 5 units, and deals damage, 1 unless
+    /// another amount is given; the enemy is inactive while the parts are linked.
     /// </summary>
-    static void Melee<T>(EnemyHealth enemy) where T : EnemyDealDamageOnHit
+    static void Melee<T>(EnemyHealth enemy, int damage = 1) where T : EnemyDealDamageOnHit
     {
         enemy.gameObject.SetActive(false);
         GameObject zone = new GameObject("DamageZone");
@@ -66,7 +67,7 @@
         trigger.size = new Vector3(1f, 1f, 5f);
         T hit = enemy.gameObject.AddComponent<T>();
         hit.damageTrigger = zone.AddComponent<EnemyDamageTrigger>();
-        hit.damage = 1;
+        hit.damage = damage;
         enemy.gameObject.SetActive(true);
     }
 
@@ -248,6 +249,46 @@
         Assert.Equal(new Vector3(0f, 0f, -3f), body.velocity);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public void MeleeHitTakesTheZonesDamage(int damage, int left)
+    {
+        StartLevel();
+        // The player starts with 2 health, so a zone dealing 2 takes it all in one hit while a
+        // zone dealing 1 leaves a point.
+        EnemyHealth hog = Walker(0f, 4f);
+        Melee<EnemyDealDamageOnHit>(hog, damage);
+        Host.Step();
+        hog.gameObject.SetActive(false);
+        hog.gameObject.SetActive(true);
+
+        Host.Run(0.6f);
+        Assert.Equal(left, Session.CurrentHealth);
+        Assert.True(hog.GetComponent<Animator>().GetBool("attack"));
+        // Whatever the damage, the hog still stays in place for one second after its hit.
+        Vector3 stop = hog.transform.position;
+        Host.Run(1f);
+        Assert.Equal(stop, hog.transform.position);
+    }
+
+    [Fact]
+    public void HeavyPorcupineHitTakesBothHealthPointsAtOnce()
+    {
+        StartLevel();
+        // From full health a porcupine dealing 2 leaves the player at 0 with one hit, and it
+        // still stops while attacking and walks at speed 3 toward -z half a second later.
+        EnemyHealth porcupine = Walker(0f, -4f);
+        Melee<PorcupineDealDamageOnHit>(porcupine, 2);
+        Rigidbody body = porcupine.GetComponent<Rigidbody>();
+        Host.Run(0.5f);
+        Assert.Equal(0, Session.CurrentHealth);
+        Assert.True(porcupine.GetComponent<Animator>().GetBool("attack"));
+        Assert.Equal(Vector3.zero, body.velocity);
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(0f, 0f, -3f), body.velocity);
+    }
+
     [Fact]
     public void PorcupineTurnsAroundAndShootsSpikesAtThePlayer()
     {
